Mistakes in the GraphQL options of a Shopify transform are reported badly. A non-numeric `gqlchildpagesize` or malformed JSON in `gqlvariables`, `gqlfollowups` or `gqlprojections` throws a bare parser error that names neither the option nor the transform. A child page size of zero, a negative one, or one above Shopify's page limit of 250 is accepted and only fails later at the API. A follow-up or projection written as `null` slips through as an empty entry.

Each of these should be rejected when the reader is initialised, with a message that names the transform, the option and the problem.

Today `CreateReaderOptions` builds the GraphQL options straight from the transform's option strings and does not check them. The child page size is read into a local and converted with `int.Parse` whenever it is not empty. The three JSON options go through `Json<T>`, which returns null for a missing or empty option and otherwise hands the text directly to `JsonConvert.DeserializeObject<T>`. The existing comments say as much: non-numeric text throws `FormatException`, and invalid JSON "throws from the deserializer". Neither exception says which option was at fault, and one transform can carry three JSON options plus a numeric one.

The first problem is the error text. The `FormatException` from `int.Parse` says only that the input string was not in a correct format. The `JsonReaderException` or `JsonSerializationException` from Newtonsoft gives a line and position inside a string the user never sees as a document. Someone running a connector with several transforms cannot tell which transform or option to open.

The second problem is what passes silently. `int.Parse` accepts "0" and "-5" and puts them into `ChildPageSize`. Values like these can only make sense as the size of a connection page. Shopify refuses a `first:` argument outside 1 to 250, so such a value probably fails only once a request reaches the API, far from the option that caused it. "99999999999" is different again: it throws `OverflowException`, a third kind of error for the same mistake.

The third problem is entries with no value. `gqlfollowups` is read as `Dictionary<string, GraphQLFollowUpQuery>` and `gqlprojections` as `Dictionary<string, Dictionary<string, string>>`. JSON such as `{"orders": null}` deserialises without complaint to an entry whose value is null. Both maps then go to `GraphQLQueryTrimmer.Trim`, and `FollowUpQueries` is carried on into the controller. There a null entry is probably dereferenced and ends in a `NullReferenceException` with no hint of which key was empty.

I want every one of these problems to surface during `Initialise`, as a `FormatException`, and always in the same form: the transform id, the option name, then what is wrong. A small `OptionError` helper builds that text from `transformDef.TransformId`, the option and a problem phrase. All three checks share it, so the messages read alike. `FormatException` stays the exception type because it is what a bad child page size already throws, so a caller catching that type today still catches it. Only the JSON failures and an overflowing child page size change type. I wrap the deserializer's `JsonException` as the inner exception so the line and position are not lost. `JsonException` is the base of both the reader and serialization exceptions, so a single catch covers syntax errors and shape errors such as an object where a string was expected in `gqlvariables`.

For the child page size I replace the inline conversion with a `ReadChildPageSize` helper that returns `int?`, which is what the old conditional expression produced. An absent or empty option still gives null. Otherwise the text is trimmed and parsed with `NumberStyles.AllowLeadingSign` in the invariant culture. That mirrors what `int.Parse` accepted, surrounding whitespace and a sign, without depending on the machine's culture. A parse failure or a value outside 1 to `MAX_CHILD_PAGE_SIZE` throws. The parse failure includes overflow, since `TryParse` simply returns false for it. I put both failures into one message, "must be a whole number from 1 to 250", so the user learns the allowed range in one go. The limit is a named constant next to the option name constant, with a comment saying where the 250 comes from.

I considered validating only inside the GraphQL controller or the trimmer, where the values are used. But those lie outside this reader, and this is the place where the option names are still known. Once the values are inside `GraphQLReaderOptions`, the option names are gone and the error can no longer name them. I also considered clamping an out-of-range page size to 250 instead of refusing it. That would quietly change what the user asked for, and paging would then differ from the configured value without notice.

For null entries, a generic `RequireEntries<TValue>` walks a map and throws with the first key whose value is null. It returns at once for a null map, because an absent `gqlfollowups` or `gqlprojections` legitimately stays null. I give it no `class` constraint. `== null` on an unconstrained type parameter compiles and is simply false for value types, so it works whatever `GraphQLFollowUpQuery` turns out to be. I call it for follow-ups and projections just before trimming, because that is where they are first consumed. I leave `gqlvariables` alone: a GraphQL variable with a null value is a legitimate thing to send, and the map already falls back to an empty dictionary when the option is missing.

A few results do not change. An absent or empty option behaves exactly as before, giving null for JSON options and for the child page size, and `Parameters` still gets an empty dictionary. JSON whose whole text is `null` still deserialises to null without an exception, which matches the empty-option case. The REST path never calls `CreateReaderOptions`, so none of this touches REST reads. The order of construction stays as it is, and trimming still runs last.

Take `gqlchildpagesize` set to "0" on transform T1. Today `ChildPageSize` becomes 0 and the reader carries on. With the new checks, `Initialise` throws `FormatException` with the text "Transform T1: option gqlchildpagesize must be a whole number from 1 to 250, not '0'". With " 25 " the old code gives 25 and so does the new one, because the text is trimmed first. With `gqlprojections` set to `{"orders": null}`, today the map reaches `Trim` with a null inner dictionary. Now the reader stops with "Transform T1: option gqlprojections has no value for 'orders'".

A malformed `gqlvariables` such as `{"first": }` now throws a `FormatException` saying the option is not valid JSON of the expected shape. The Newtonsoft message follows it in the text, and the original exception is kept as `InnerException`. Callers that caught `JsonReaderException` around `Initialise` will see a different exception type; that is the one change a caller can observe besides the stricter range and null checks.

Two comments become false and need rewriting. One is the comment above the options initialiser, which promised a `FormatException` for non-numeric text. The other is the comment in `Json<T>` about invalid JSON throwing from the deserializer. Both now describe the named errors. I also need `System` for `FormatException` and `System.Globalization` for the number style and culture, added to the usings. The new helpers go in their own region after `Json<T>`, since they belong with option reading rather than with the field bindings.

Tests should cover these cases. An empty child page size gives null. "1" and "250" are accepted. "0", "251", "-3", "abc" and "99999999999" each throw `FormatException` whose message contains both the transform id and `gqlchildpagesize`. A follow-up or projection entry set to null is refused by its key. Broken JSON in each of the three JSON options yields a `FormatException` with a `JsonException` inner exception. An absent JSON option still yields null with no exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const string GRAPH_QUERY_OPT = "gqlmutation";
 		private const string SHOP_URL = "/admin/api/2026-10/shop.json";
+		private const string CHILD_PAGE_SIZE_OPT = "gqlchildpagesize";
+		/// <summary>
+		/// Largest page Shopify returns for a connection. A child page size above it would be
+		/// refused by the API, so it is rejected when the options are read, naming the option.
+		/// </summary>
+		private const int MAX_CHILD_PAGE_SIZE = 250;
 
 		private SystemConnectorDTO _system;
 		private GraphQLFieldBinding _binding;
@@ -69,9 +77,8 @@
 		//
 		private static GraphQLReaderOptions CreateReaderOptions(TransformDefinition transformDef, bool testMode, SystemConnectorDTO system)
 		{
-			// An absent or empty option means no child page size. Any other non-numeric text
-			// throws FormatException when the options are built.
-			string childPageSize = transformDef.Options.GetProperty("gqlchildpagesize");
+			// The JSON options and the child page size are checked as they are read: a bad value
+			// throws FormatException naming the option and the transform, before any request.
 			var options = new GraphQLReaderOptions
 			{
 				GraphQuery = transformDef.Options.GetProperty(GRAPH_QUERY_OPT),
@@ -79,11 +86,16 @@
 				Parameters = Json<Dictionary<string, string>>(transformDef, "gqlvariables") ?? new Dictionary<string, string>(),
 				Url = transformDef.Options.GetProperty("gqlurl"),
 				FollowUpQueries = Json<Dictionary<string, GraphQLFollowUpQuery>>(transformDef, "gqlfollowups"),
-				ChildPageSize = string.IsNullOrEmpty(childPageSize) ? null : int.Parse(childPageSize),
+				ChildPageSize = ReadChildPageSize(transformDef),
 				Projections = Json<Dictionary<string, Dictionary<string, string>>>(transformDef, "gqlprojections"),
 				Timestamps = ShopifyReaderOptions.Timestamps(transformDef.Options.GetProperty("Timestamps")),
 				ShopTimeZone = new ShopTimeZone(() => ShopTimeZone.IanaIdFromShopDocument(new ShopifyClient(system, testMode).ProcessPullRequest(SHOP_URL)))
 			};
+
+			// A follow-up or projection given without a value is refused by its key here, before
+			// trimming or the controller reads it.
+			RequireEntries(transformDef, "gqlfollowups", options.FollowUpQueries);
+			RequireEntries(transformDef, "gqlprojections", options.Projections);
 
 			// Trimming needs the paging path, follow-ups and projections already set, so it runs
 			// last. Only the query and follow-ups are replaced by the trimmed ones.
@@ -98,9 +110,62 @@
 		{
 			string value = transformDef.Options.GetProperty(option);
 			// A missing or empty option gives null rather than an empty object. Text that isn't
-			// valid JSON throws from the deserializer.
-			return string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<T>(value);
-		}
+			// valid JSON, or JSON of the wrong shape, throws FormatException naming the option and
+			// the transform, with the deserializer's error kept as the inner exception.
+			if (string.IsNullOrEmpty(value)) return null;
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(value);
+			}
+			catch (JsonException ex)
+			{
+				throw new FormatException(OptionError(transformDef, option, "is not valid JSON of the expected shape: " + ex.Message), ex);
+			}
+		}
+
+		#region GraphQL option checks
+
+		// The child page size, or null when the option is absent or empty. Otherwise the text must
+		// be a whole number from 1 to MAX_CHILD_PAGE_SIZE; anything else, including a number too
+		// large for an int, throws FormatException naming the option.
+		//
+		private static int? ReadChildPageSize(TransformDefinition transformDef)
+		{
+			string value = transformDef.Options.GetProperty(CHILD_PAGE_SIZE_OPT);
+			if (string.IsNullOrEmpty(value)) return null;
+
+			int size;
+			if (!int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size)
+				|| size < 1 || size > MAX_CHILD_PAGE_SIZE)
+			{
+				throw new FormatException(OptionError(transformDef, CHILD_PAGE_SIZE_OPT,
+					"must be a whole number from 1 to " + MAX_CHILD_PAGE_SIZE + ", not '" + value + "'"));
+			}
+			return size;
+		}
+
+		// Each entry of a follow-up or projection map must have a value. JSON such as
+		// {"orders": null} deserialises to a null entry, which is rejected here by its key rather
+		// than failing later, far from the option that caused it. An absent map is left alone.
+		//
+		private static void RequireEntries<TValue>(TransformDefinition transformDef, string option, Dictionary<string, TValue> entries)
+		{
+			if (entries == null) return;
+			foreach (KeyValuePair<string, TValue> entry in entries)
+			{
+				if (entry.Value == null)
+					throw new FormatException(OptionError(transformDef, option, "has no value for '" + entry.Key + "'"));
+			}
+		}
+
+		// One form for every option error: the transform, the option, then the problem.
+		//
+		private static string OptionError(TransformDefinition transformDef, string option, string problem)
+		{
+			return "Transform " + transformDef.TransformId + ": option " + option + " " + problem;
+		}
+
+		#endregion
 
 		#region GraphQL field and record bindings
 
